Each scheduling conflict has its own flag for whether its resolver dialog is shown, and the three flags can only be read or changed one at a time. Someone who has silenced several dialogs has to find and restore each flag, and a host that wants to offer a single "ask me about conflicts" checkbox must combine the three itself. Please give the options one setting, in code and first in the property grid, that shows whether all, none or only some dialogs are shown and switches them all on or off. The chosen resolutions and the saved XML must stay as they are.

The options hold three flags, AskAboutConstraintType, AskAboutNonworkingStart and AskAboutProjectLimits, and each is a plain serialized attribute with a default of true. They sit next to a resolution that says what happens to the conflict. Nothing ties the flags together: the converter orders them as three separate pairs in the property grid, and code has to name each one.

That separation suits the dialogs, since each looks after one conflict. The project limits dialog, for example, writes its flag as the negation of its "don't ask" choice. It suits the person at the other end less well. After silencing two or three dialogs over time, the way back is to know which flags exist and restore every one. A host that offers one checkbox has to repeat the same three names and decide for itself what to show when they disagree.

I want a property named AskAboutConflicts that is computed from the three flags. A seventh stored field would be the obvious alternative, but then there would be two sources of truth: a dialog that clears its own flag would leave the stored master saying true. Masking the individual getters with a master field is worse, because callers that read AskAboutNonworkingStart would get an answer that differs from what was written, and serialization would save the masked value. Deriving the value keeps the three flags as the only state.

The type has to express disagreement, so it is a nullable bool. True means every dialog is shown, false means none is, and null means the flags differ. A plain bool would have to fold the mixed case into one of the other two. Reading false while one dialog still appears is misleading, and so is reading true while one is silenced. Nullable also fits a three-state checkbox, which is the natural control for this.

Take a user who has silenced only the project limits dialog, so the flags are true for constraint type, true for nonworking start and false for project limits. Today the only way to learn this is to read all three, and the only repair is to set AskAboutProjectLimits. With the new property the same state reads as null, and assigning true leaves all three flags true, after which it reads true. From that same mixed state, assigning false clears all three and it reads false.

Assigning null needs a rule, because it is a value the getter can return and a caller may hand it straight back. There is no sensible mixture to pick, so the setter does nothing. That also makes copying the value onto itself harmless in the mixed case. In the property grid, choosing the blank entry therefore leaves the flags where they were, which I prefer to throwing at someone who clicked an empty item.

The saved form must not move. The new property carries XmlIgnore, so the options element keeps the same attributes and older files load as before. Writing it out would be redundant in any case, and on load it could overwrite individual flags depending on the order of assignment. For the same reason it is hidden from designer serialization, where a generated assignment could flatten a mixed state. The DefaultValue of true is still useful, since a grid reset then turns all the dialogs back on.

In the property grid the new entry affects three others and is affected by them. Without a refresh hint, changing one could leave a stale value displayed beside it. I put RefreshProperties.All on the new property and on each of the three flags, so a change in either direction makes the grid requery. That attribute comes from System.ComponentModel, like DefaultValue, and has no bearing on code that reads or sets the flags directly.

The converter passes an explicit list of names to Sort, and a property missing from it would fall after the named ones. The new entry belongs at the top, as the summary of what follows, so I list it first and keep the pairs in their present order. The comment there and the opening comment both describe the layout, and both need to mention it. The description uses the same C1Description form as its neighbours, with a key and an English text. Localized resources probably have no entry for the new key yet, so it still has to be checked that the English text is used in that case.

A test should pin down the three readings: all true gives true, all false gives false, and a single differing flag gives null, tried for each of the three flags in turn so that no comparison is missed. It should check that assigning true or false reaches every flag, that null changes none, and that the three resolutions keep non-default values throughout. A last case should serialize a mixed instance, confirm that no attribute for the new property appears, and confirm that the mixture survives loading.

@@ -3,9 +3,10 @@
  * starting on a nonworking day, a constraint type met when moving a task, and a task moved outside
  * the project. In each pair, a flag says whether the resolver dialog is shown, and an enum says
  * how the conflict is resolved. The class is XML-serializable, with each setting written as an
- * attribute of an "options" element. The nested OptionsTypeConverter lists each flag next to its
- * resolution in the property grid. GanttHitTestInfo extends the grid hit test with the row of the
- * cell under a routed event's position.
+ * attribute of an "options" element. AskAboutConflicts reads and sets the three flags together; it
+ * is worked out from them and is not serialized. The nested OptionsTypeConverter lists it first in
+ * the property grid, then each flag next to its resolution. GanttHitTestInfo extends the grid hit
+ * test with the row of the cell under a routed event's position.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,7 @@
         [C1Description("Options.AskAboutConstraintType", "Indicates whether the Constraint Type dialog will be shown on moving task.")]
         [DefaultValue(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [RefreshProperties(RefreshProperties.All)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "askAboutConstraintType")]
         public bool AskAboutConstraintType
         {
@@ -76,6 +78,7 @@
         [C1Description("Options.AskAboutNonworkingStart", "Indicates whether the Conflict Resolver dialog will be shown on create task starting from nonworking day.")]
         [DefaultValue(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [RefreshProperties(RefreshProperties.All)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "askAboutNonworkingStart")]
         public bool AskAboutNonworkingStart
         {
@@ -101,6 +104,7 @@
         [C1Description("Options.AskAboutProjectLimits", "Indicates whether the Conflict Resolver dialog will be shown on moving task to outside the project.")]
         [DefaultValue(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [RefreshProperties(RefreshProperties.All)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "askAboutProjectLimits")]
         public bool AskAboutProjectLimits
         {
@@ -120,6 +124,43 @@
             set { _resolveProjectLimits = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the resolver dialogs will be shown for all scheduling conflicts.
+        /// Returns null when some of the dialogs are shown and others are not.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out from the three Ask flags, so it is kept out of the XML and of
+        /// the designer code. Setting true or false changes all three flags, and setting null
+        /// changes nothing. The resolutions are not affected.
+        /// </remarks>
+        [C1Description("Options.AskAboutConflicts", "Indicates whether the resolver dialogs will be shown for all scheduling conflicts.")]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? AskAboutConflicts
+        {
+            get
+            {
+                if (_askAboutNonworkingStart != _askAboutConstraintType ||
+                    _askAboutNonworkingStart != _askAboutProjectLimits)
+                {
+                    return null;
+                }
+                return _askAboutNonworkingStart;
+            }
+            set
+            {
+                // There is no single mixed state to apply, so null leaves the flags alone.
+                if (value.HasValue)
+                {
+                    _askAboutNonworkingStart = value.Value;
+                    _askAboutConstraintType = value.Value;
+                    _askAboutProjectLimits = value.Value;
+                }
+            }
+        }
+
         #endregion Properties
 
         // Converter for the Options type descriptor
@@ -127,9 +168,11 @@
         {
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
-                // Orders the settings so each Ask flag is followed by its resolution, and the
-                // pairs run start conflict, constraint type, then project limits.
+                // Puts the common switch first, then orders the settings so each Ask flag is
+                // followed by its resolution, and the pairs run start conflict, constraint type,
+                // then project limits.
                 return base.GetProperties(context, value, attributes).Sort(new[] {
+                    "AskAboutConflicts",
                     "AskAboutNonworkingStart", "HowToResolveStartConflict",
                     "AskAboutConstraintType", "HowToResolveConstraintType",
                     "AskAboutProjectLimits", "HowToResolveProjectLimits" });
